Several objects in the built scene start hidden and carry a single line of text: the crash warning, the fail screen, the advert prompt, the four rate screen pages, the completed marker on the level object and the screenshot watermark. Each one is written out by hand, as a text child plus a separate deactivation. The two halves are sometimes far apart, and the four rate pages are hidden only by a later loop. That makes it easy to add a page and forget to hide it. Wanted: one shared way to express "hidden object with this caption", with the built scene unchanged.

The same two-step pattern appears at least seven times in the scene builder. An object that starts inactive gets a tk2dTextMesh child made through Text, and is switched off with SetActive (false) or created through Hidden. The pairing is written out each time. For the HUD, hud.crashWarning.SetActive (false) sits several lines away from the Text call that gives it "PULL UP!". For the fail screen, Hidden ("failScreen", t) is followed by Text ("failTxt", ...). The prompt and the level object's completed marker deactivate first and add their text second. The watermark does the same through Hidden, and then reaches back into shooter.forceIncluded [0] to find its own parent.

The rate screen is the clearest case. Four Text calls put a caption on unlockScreen, enjoyScreen, doRateScreen and thanksScreen. Then a foreach over a hand-built array of the same four objects deactivates them. Each page is named twice. If someone adds a fifth page and gives it a caption but leaves it out of that array, it starts visible, and nothing would point that out. The weakness is the same in every case: the caption and the hidden state belong together, but the code states them separately.

I want a small helper that takes an existing GameObject, a child name and a text. It calls Text on it, deactivates the object, and returns it. Returning the object lets it sit inside an expression, which the watermark and the fail screen need. The watermark becomes the single element of the forceIncluded array, and the fail screen is assigned straight to gs.failScreen.

The code suggests another route: give Hidden an overload that also takes a caption. That covers only the two captioned objects that Hidden creates, the fail screen and the watermark. The crash warning, the prompt, the rate pages and the completed marker are all made earlier by Fill and exist before their captions are added. So the helper has to start from a GameObject rather than a name and parent. For the two freshly created objects I pass Obj (name, parent) into it, and that covers every case with one shape. Hidden itself stays as it is, since objects that start hidden without a caption probably still use it.

I am also careful about order. The engine registers objects as they are made, so I check that creation order is preserved everywhere. Outside the rate pages, between each old deactivation and its Text call, no other object is created. For the rate pages, the four captions are still created in the same order: unlockTitle, enjoyTxt, rateTxt, thanksTxt. Only the SetActive calls move, interleaved with the creations instead of following them. Engine.Load runs only at the end of Build, so whether an object is switched off before or after its child exists should make no difference to what the scripts see. That is probably true of this engine, as it would be of Unity, and I would confirm it with a test rather than assume it.

Take the fail screen as an example. Today it yields an inactive object "failScreen" under the game screen, with one child "failTxt" reading "Mission Failed!", and gs.failScreen points at that object. With the helper, Obj ("failScreen", t) makes the object and Caption adds "failTxt" with the same text and deactivates the parent. The result is the same inactive object, with the same child, stored in the same field.

For the rate pages, today Text creates four children, and then the loop deactivates unlockScreen, enjoyScreen, doRateScreen and thanksScreen in that order. With four Caption calls, each page is deactivated right after its child is created. The final state is identical: four inactive pages, each with its one caption. The rate screen itself is still deactivated earlier by its own line, and the success screen above it is untouched.

The comments need care. The note that all four pages start inactive, along with the rate screen and the success screen holding them, is still true. It now sits above the four Caption calls that do it, instead of above the loop that disappears. The watermark comment, saying it starts inactive, is listed in forceIncluded and carries the title text as its child, remains accurate word for word. The comment in the level select says all three state objects start inactive, and that still holds: locked and unlocked are deactivated explicitly, and completed is deactivated through the helper.

Nothing a caller uses changes. Build and DemoScene.Build keep their signatures, and AdvertsUrl is untouched. The new helper is private to the class, like Text and Hidden. A test of the built scene should pin down the following. gs.failScreen, hud.crashWarning, ss.prompt, the four rate pages and the level object's completed marker are each inactive after Build. Each has a tk2dTextMesh child with the expected name and text. shooter.forceIncluded [0] is an inactive object named "watermark" whose child "title" reads "Flight Simulator: Plane Parking".

@@ -74,8 +74,7 @@
 		shooter.notIncluded = new [] { main.gamePad.gameObject };
 		// The watermark starts inactive but is listed in forceIncluded, and it carries the title
 		// text as its child.
-		shooter.forceIncluded = new [] { Hidden ("watermark", m) };
-		Text ("title", shooter.forceIncluded [0].transform, "Flight Simulator: Plane Parking");
+		shooter.forceIncluded = new [] { Caption (Obj ("watermark", m), "title", "Flight Simulator: Plane Parking") };
 
 		main.sea = Prefab ("sea").AddComponent<Paralax> ();
 		Box (main.sea.gameObject, new Vector3 (Paralax.size, 2, Paralax.size), "Water");
@@ -215,11 +214,10 @@
 		Nest (hud.autoPilotBut, hud.autoPilotTxt);
 		hud.warningTxt.gameObject.AddComponent<TextBlinker> ();
 		hud.warningDisplay.SetActive (false);
-		hud.crashWarning.SetActive (false);
+		Caption (hud.crashWarning, "crashWarningTxt", "PULL UP!");
 		hud.catChatTxt.gameObject.SetActive (false);
 		hud.aircraftGuide.gameObject.SetActive (false);
 		hud.airportGuide.gameObject.SetActive (false);
-		Text ("crashWarningTxt", hud.crashWarning.transform, "PULL UP!");
 
 		gs.gameInterface = Obj ("gameInterface", t);
 		GamePad pad = main.gamePad = Add<GamePad> ("gamePad", gs.gameInterface.transform);
@@ -228,8 +226,7 @@
 		pad.leftPad = Pad ("leftPad", pad.transform, -3.5f, true);
 		pad.rightPad = Pad ("rightPad", pad.transform, 3.5f, false);
 
-		gs.failScreen = Hidden ("failScreen", t);
-		Text ("failTxt", gs.failScreen.transform, "Mission Failed!");
+		gs.failScreen = Caption (Obj ("failScreen", t), "failTxt", "Mission Failed!");
 
 		SuccessScreen ss = gs.successScreen = Add<SuccessScreen> ("successScreen", t);
 		ss.gameObject.SetActive (false);
@@ -238,20 +235,17 @@
 		// screen's own parts.
 		rateScreen rate = ss.RateScreen = Add<rateScreen> ("RateScreen", ss.transform);
 		Fill (ss);
-		ss.prompt.SetActive (false);
-		Text ("promptTxt", ss.prompt.transform, "No advert available at the moment, please try again later");
+		Caption (ss.prompt, "promptTxt", "No advert available at the moment, please try again later");
 		rate.gameObject.SetActive (false);
 		Fill (rate);
 		Nest (rate.unlockScreen, rate.unlockText);
 		Nest (rate.unlockScreen, rate.unlockIcon);
-		Text ("unlockTitle", rate.unlockScreen.transform, "New mode unlocked!");
-		Text ("enjoyTxt", rate.enjoyScreen.transform, "Enjoying the game?");
-		Text ("rateTxt", rate.doRateScreen.transform, "Rate us 5 stars?");
-		Text ("thanksTxt", rate.thanksScreen.transform, "Thank you!");
 		// All four pages start inactive, along with the rate screen and the success screen holding
 		// them.
-		foreach (GameObject g in new [] { rate.unlockScreen, rate.enjoyScreen, rate.doRateScreen, rate.thanksScreen })
-			g.SetActive (false);
+		Caption (rate.unlockScreen, "unlockTitle", "New mode unlocked!");
+		Caption (rate.enjoyScreen, "enjoyTxt", "Enjoying the game?");
+		Caption (rate.doRateScreen, "rateTxt", "Rate us 5 stars?");
+		Caption (rate.thanksScreen, "thanksTxt", "Thank you!");
 
 		WeatherPoint wp = Add<WeatherPoint> ("weatherPoint", t, 650, 150, 900);
 		wp.range = 300;
@@ -388,8 +382,7 @@
 		Nest (o.unlocked, o.rewardText);
 		o.locked.SetActive (false);
 		o.unlocked.SetActive (false);
-		o.completed.SetActive (false);
-		Text ("completedTxt", o.completed.transform, "Completed");
+		Caption (o.completed, "completedTxt", "Completed");
 		return ls;
 	}
 
@@ -491,6 +484,14 @@
 		return t;
 	}
 
+	// Puts a text child on g, then deactivates g: the screens, warnings and pages that start hidden with one line on them.
+	static GameObject Caption (GameObject g, string name, string text)
+	{
+		Text (name, g.transform, text);
+		g.SetActive (false);
+		return g;
+	}
+
 	static void Nest (GameObject parent, Component child)
 	{
 		child.transform.parent = parent.transform;
